The authorized client factory treats two base URIs that differ only in letter case as the same address and hands back the cached client. Scheme and host are case-insensitive, but path and query are not, so a request for "/api" can silently go to "/Api". Only differences in scheme, host or proxy host case should let the cached client be reused.

Today CreateAuthorizedFluentClient builds a key from the base URI and the proxy settings, then compares it with the stored restClientKey using StringComparison.OrdinalIgnoreCase. If the keys match, it returns the existing restClient, and that client was built by InitializeRestClient with whatever base URI came first. The comment says the case-insensitive match is deliberate. It is only right for part of a URI, though. Scheme and host are case-insensitive. The path and query after them are case-sensitive on most servers. So a caller that switches from one base path to another spelled with different capitals keeps talking to the old path.

An example. The first call passes "https://host/Api" and the second passes "https://host/api" with the same proxy settings. The keys "https://host/Api_…" and "https://host/api_…" compare equal when case is ignored, so the second caller gets the client bound to "/Api". After the fix the keys are compared ordinally and the case-sensitive parts keep their case, so the second call builds a new client for "/api". With "https://HOST/api" followed by "https://host/api", both keys normalize to "https://host/api…", and the cached client is still reused. That reuse is safe because only the host differs.

One simple option is to switch the comparison to Ordinal and stop there. That would rebuild the client for harmless differences like "HOST" versus "host", or for a proxy host written in different case, and would throw away the benefit the original comment was after. Parsing with Uri and rebuilding the string from its parts would normalize more than case. For example, it drops a default port and adds a trailing slash to an empty path, which would quietly merge URIs that the current key keeps apart. So I normalize in GenerateKeyForRestClient by hand. I lower-case the text up to the end of the authority, which is the first '/', '?' or '#' after "://". I leave everything after that as passed in, and I lower-case the proxy host with ToLowerInvariant. Then the comparison can safely be Ordinal. The comment that talks about case needs updating to match.

Edge cases. A base URI without "://" is returned unchanged, so it is compared exactly. A URI with only an authority, such as "https://Host", is lowered as a whole. A null ProxyHost becomes an empty segment through the null-conditional, the same as the current interpolation. User info inside the authority is lowered as well. That is an acceptable simplification for a cache key. InitializeRestClient still receives the caller's original baseUri, so the client is built with exactly what was asked for. The key format is private and is stored only in the restClientKey field, so changing it affects nothing outside this class.

A test should check three things. Two calls whose paths differ only in case must return different clients. Two calls whose hosts or proxy hosts differ only in case must return the same client. Changing the proxy port must still produce a new client.

@@ -41,9 +41,9 @@
         lock (restClientCreationLocker)
         {
             var newRestClientKey = GenerateKeyForRestClient(baseUri, proxySettings);
-            // The comparison ignores case, so a base URI that differs only in letter case reuses
-            // the cached client.
-            if (!string.Equals(restClientKey, newRestClientKey, StringComparison.OrdinalIgnoreCase))
+            // The key already has case-insensitive parts (scheme, host, proxy host) normalized, so
+            // an exact comparison keeps path and query case significant.
+            if (!string.Equals(restClientKey, newRestClientKey, StringComparison.Ordinal))
             {
                 restClient = InitializeRestClient(baseUri);
                 restClientKey = newRestClientKey;
@@ -69,8 +69,29 @@
     private string GenerateKeyForRestClient(string baseUri, IProxySettings proxySettings)
     {
         // The key is the base URI, proxy option, host and port joined with '_'. A change to any of
-        // them forces a new client.
-        return $"{baseUri}_{proxySettings.ProxyOption}_{proxySettings.ProxyHost}_{proxySettings.ProxyPort}";
+        // them forces a new client. Scheme, host and proxy host are lower-cased because their case
+        // does not matter; path and query keep their case because servers may distinguish them.
+        var normalizedBaseUri = NormalizeBaseUriForKey(baseUri);
+        var normalizedProxyHost = proxySettings.ProxyHost?.ToLowerInvariant();
+        return $"{normalizedBaseUri}_{proxySettings.ProxyOption}_{normalizedProxyHost}_{proxySettings.ProxyPort}";
+    }
+
+    private static string NormalizeBaseUriForKey(string baseUri)
+    {
+        var schemeEnd = baseUri.IndexOf("://", StringComparison.Ordinal);
+        if (schemeEnd < 0)
+        {
+            return baseUri;
+        }
+
+        // Lower-case everything up to the end of the authority; the rest stays as passed in.
+        var authorityEnd = baseUri.IndexOfAny(new[] { '/', '?', '#' }, schemeEnd + 3);
+        if (authorityEnd < 0)
+        {
+            authorityEnd = baseUri.Length;
+        }
+
+        return baseUri.Substring(0, authorityEnd).ToLowerInvariant() + baseUri.Substring(authorityEnd);
     }
 
     #endregion
